Every window that uses these header buttons reports its state changes to one shared event, and every header-button control in the application answers each report by telling its bindings that both icon properties changed. So one window being maximized makes every other open window's buttons re-read their icons, and even the same window moving between Maximized and Minimized refreshes icons that stay the same. The control also hooks its window again each time it is re-loaded, which multiplies the reports. Icon refreshes should happen only when a control's own icons actually change, whatever the number of windows or reloads.

Today OnWindowStateChanged raises PropertyChanged for MaximizeIcoDefault and MaximizeIcoHover on every call. It is subscribed to EventAggregator.OnWindowStateChanged, a static event that every host window fires from its own StateChanged. The handler has no idea which window changed, so every WindowHeaderButtons instance raises two notifications for every state change of any window. Each notification makes the bound images run the getter again and may invalidate the image, so the work grows with the number of open windows.

Even for a control's own window most notifications are wasted. Both getters depend only on whether _hostWindow.WindowState equals WindowState.Normal: Normal gives the maximize icons, and both Maximized and Minimized give the normalize icons. A change from Maximized to Minimized, or back, leaves both getters returning exactly what they returned before, yet the control still raises both events.

The second cause is in WindowHeaderButtons_Loaded. WPF raises Loaded again whenever an element re-enters a loaded tree, for example when a tab is switched back or content is re-hosted. Each run attaches another lambda to _hostWindow.StateChanged and another Closed handler, and it looks up the four resources again. After the control has loaded twice, one state change of its window fires the aggregator twice, and every control in the application raises its pair of notifications twice.

I cannot filter by sender, because the aggregator's event carries no arguments and changing its signature would reach outside this class. So the filter goes into the control itself. A nullable bool, _showsMaximizeIcons, records whether the icon properties last reported the maximize icons. The handler returns early when no host window is known yet. Otherwise it computes whether its own window is Normal, compares that with the recorded value, and raises the two notifications only when the value flips. Loaded sets the recorded value right before DataContext = this, so the first binding pass and the cache agree. The getters stay as they are and still read the live window state, so a binding evaluated at any moment returns what it returns now.

For Loaded, I look up the parent window into a local first. If _hostWindow is already set and is the same window, the handler returns, so no duplicate StateChanged or Closed handlers are attached and no resources are re-fetched. The check requires _hostWindow to be non-null. On a first Loaded with no Window above the control, _hostWindow becomes null and the next line throws, just as it does today. If the control turns up under a different window, the handler runs in full as before, and the recorded value is recomputed for the new window. While the control is unloaded its static subscription stays in place, so the recorded value keeps tracking the window and is still right after a reload.

Some examples. Take two windows A and B, each with one header-button control, both Normal. Maximizing A now produces four notifications, two from each control. With the change, A's control sees the flip from true to false and raises two, and B's control finds its window still Normal and raises none. If A then goes from Maximized to Minimized, today both controls raise two each. Afterwards neither raises anything, because A is still not Normal and its icons do not change. If A's control had loaded twice before A was maximized, today the aggregator fires twice and eight notifications go out. Afterwards it fires once and two go out.

One behaviour changes slightly. Before Loaded, a state change used to raise notifications that nobody could act on, since DataContext is not set yet and the getters would throw on a null window. Now the handler simply returns. The file header says notifications follow every aggregator event, so both it and the summary on OnWindowStateChanged have to be rewritten. The comment above DataContext = this also has to mention the recorded value.

A test should maximize one of two hosted windows and assert that only its control raises PropertyChanged, once for each icon name. It should then move that window from Maximized to Minimized and assert that no event is raised. It should also raise Loaded twice on one control, change the window state, and assert that each icon name is notified exactly once.

@@ -4,9 +4,10 @@
  * icon properties switch between maximize and restore images according to that window's state. The
  * window and the four icons are looked up only on Loaded, so every member that reads _hostWindow
  * needs Loaded to have run first. Each host window's StateChanged calls
- * EventAggregator.FireWindowStateChanged. This control raises PropertyChanged for both icon
- * properties whenever EventAggregator.OnWindowStateChanged fires, so bound images follow the
- * state.
+ * EventAggregator.FireWindowStateChanged. EventAggregator.OnWindowStateChanged therefore fires for
+ * every host window, but this control raises PropertyChanged for both icon properties only when its
+ * own window moves into or out of Normal, so bound images follow the state without refreshing for
+ * changes that leave the icons as they are.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +32,11 @@
         /// </summary>
         private ImageSource _maximizeIcoDefault;
         private ImageSource _maximizeIcoHover;
+        /// <summary>
+        /// Whether the icon properties last reported the maximize icons (window Normal). Null until
+        /// Loaded has found the host window.
+        /// </summary>
+        private bool? _showsMaximizeIcons;
 
         /// <summary>
         /// Each of the three visibility properties defaults to Visible.
@@ -103,10 +109,22 @@
 
         /// <summary>
         /// Both icon getters compute their value from the window state on each read, so raising
-        /// PropertyChanged is what makes bindings fetch the other icon.
+        /// PropertyChanged is what makes bindings fetch the other icon. The aggregator fires for a
+        /// state change of any host window, so it is raised only when this control's own window
+        /// crosses into or out of Normal, the only change that swaps the icons.
         /// </summary>
         private void OnWindowStateChanged()
         {
+            if (_hostWindow == null)
+            {
+                return;
+            }
+            bool showsMaximizeIcons = _hostWindow.WindowState == WindowState.Normal;
+            if (_showsMaximizeIcons == showsMaximizeIcons)
+            {
+                return;
+            }
+            _showsMaximizeIcons = showsMaximizeIcons;
             OnPropertyChanged("MaximizeIcoDefault");
             OnPropertyChanged("MaximizeIcoHover");
         }
@@ -114,7 +132,15 @@
         // Event handler for the Loaded event
         private void WindowHeaderButtons_Loaded(object sender, RoutedEventArgs e)
         {
-            _hostWindow = VisualTreeHelperExt.FindParent<Window>(this);
+            var hostWindow = VisualTreeHelperExt.FindParent<Window>(this);
+            // Loaded fires again whenever the control re-enters the visual tree. Hooking the same
+            // window again would add another StateChanged handler, and each extra one makes every
+            // state change fire the aggregator once more for all controls.
+            if (_hostWindow != null && ReferenceEquals(hostWindow, _hostWindow))
+            {
+                return;
+            }
+            _hostWindow = hostWindow;
             _hostWindow.StateChanged += (o, args) => EventAggregator.FireWindowStateChanged();
             // The static event would otherwise keep this control and its window alive after the
             // window closes.
@@ -124,8 +150,9 @@
             _normalizeIcoHover = Application.Current.TryFindResource("IcoNormalizeHover") as ImageSource;
             _maximizeIcoDefault = Application.Current.TryFindResource("IcoMaximizeDefault") as ImageSource;
             _maximizeIcoHover = Application.Current.TryFindResource("IcoMaximizeHover") as ImageSource;
-            // This is set last, after the icon fields are filled, so bindings evaluated against
-            // this control find the icons already loaded.
+            _showsMaximizeIcons = _hostWindow.WindowState == WindowState.Normal;
+            // This is set last, after the icon fields and the recorded icon choice are filled, so
+            // bindings evaluated against this control find the icons already loaded.
             DataContext = this;
         }
 
